The element type browser loses track of what Revit is doing while it is open. A document vanishes from its list as soon as closing starts, even if the user then cancels and the document stays open. Opening the browser twice from one manager leaves the first window untracked and the event handlers subscribed twice, and a browser closed before it first appears can still be brought up. An entry should go only once its document has really closed, under whatever title it has by then. A repeated call should close the earlier browser and start cleanly, leaving no subscriptions behind.

The browser keeps a list of open documents and relies on Revit's events to keep it right. The weak spot is the closing handler. When more than zero documents are open, it takes the hash code of the document and calls RemoveDocumentFromComboBoxDocuments straight away. But DocumentClosing is a pre-event: it says that a close is being attempted, and another add-in or the user can still stop it. The list is changed on an intention, not on a fact.

The closed handler does nothing to repair that. It only checks whether the application has no documents left and closes the form if so. It never looks at the outcome of the close, so a cancelled close passes through unnoticed and the entry stays gone until something else happens to add it again.

Take two open documents, A with hash code 11 and B with hash code 22, and say Revit gives A the DocumentId 3 for this close. The user starts closing A and cancels at the save prompt. Today the closing handler sees two documents, so it removes the entry for A and 11. The closed handler then sees a count of 2 and does nothing. A is still open in Revit but missing from the browser.

The removal belongs in the closed handler, guarded by e.Status being Succeeded. The difficulty is that DocumentClosedEventArgs carries no Document, only a DocumentId, while the form wants a title and a hash code. So the closing handler has to remember both under the DocumentId, which Revit provides precisely to pair the two events. In the example the closing handler stores A and 11 under 3, and the closed handler takes key 3 out again. With a cancelled status it makes no call on the form, so A stays listed. With a successful one, B still being open, it removes A and 11.

I considered leaving the early removal in place and adding the document back when the close is cancelled. That would need the same remembered title and hash, would make the list flicker, and might lose the user's selection in the combo box on the way. Never touching the entry until the result is known is simpler and needs no repair step.

Deferring the removal opens a subtle gap in the save handler. Closing an unsaved document can probably lead through a Save As, and that handler renames the entry in the form. If closing remembered "Project1" with hash 11 and the save turns it into "Tower", a later removal by "Project1" and 11 may miss, depending on whether the form matches on title as well as hash. So after renaming, the save handler also updates the title of any remembered document with the same hash code. The removal then asks for "Tower" and 11. I rename first and update the remembered title second, so if the rename throws, the two still agree.

The last document needs its own order. When the closed handler finds no documents left, the whole form goes, so there is no point in removing a single entry first. Doing the removal first would even be worse: both steps sit in one try block with a silent catch, so a failure in the form's removal would skip the close. I check for zero documents first and only otherwise remove the entry.

The second weakness is a repeated ShowModlesProjecBrowser on one manager. The method assigns a new form to catBrowserForm and adds each handler a second time, as its own summary admits. The first window stays on screen but no longer receives document updates. When the second one is later hidden, the Idling handler nulls the field and takes away one subscription of each; the duplicate Idling call then finds null and stops, so one copy of every handler remains for good.

For the repeated call I could bring the existing window forward instead. That would change what the caller gets: today a second call yields a browser filled from the document that is active at that moment, and the earlier window may have been filled from another one. Closing the old window and building a new one keeps that result and removes the leftovers. The cElementTypeBrowser command creates a fresh manager on every run, so it never reaches this path and behaves as before there.

The third point is small but real. CanShowForm stays true until the first Idling event shows the form. If the form is closed before that, because the last document went away first, the Idling handler finds it not visible with the flag still set and calls Show on a form that has already been disposed. Windows Forms answers that with an ObjectDisposedException. So closing the form from the manager must always clear the flag as well, and a single CloseBrowser method does both. The next Idling event then takes the other branch and ends the session.

I keep closing the form and dropping the subscriptions as two steps. The document handlers only close the window; the handlers come off in the Idling handler, just as they do now, through EndSession. That avoids unsubscribing from DocumentClosed in the middle of DocumentClosed, where I am not certain how Revit behaves. Only the repeated call runs both steps in a row, and it does so from the caller's own context, where subscribing already works today. EndSession also forgets any remembered closes, so nothing from one browser leaks into the next.

Some assumptions deserve a check in Revit. DocumentClosed should arrive for cancelled closes too, with a status other than Succeeded; if it did not in some case, the remembered record would simply linger until the session ends and the entry would rightly stay. The removal now also runs after the document is gone. Since the form receives only a title and a number, it probably works on its own table, but whether it touches the Document behind a selected entry still has to be confirmed.

The remembered data is a small private class rather than a key/value pair, because the save handler has to change the title in place. A mutable object lets it do so while looping over the dictionary's values without altering the dictionary itself. The records exist only between two paired events, so there are rarely more than one or two.

Tests should pin down a cancelled close that leaves the entry listed, a successful close of one of two documents that removes exactly that one, and a close that passes through a Save As under a new title. For the session, two calls on one manager should leave one open browser, and closing it should leave no handler active after the next Idling event. A last document closed before the first Idling event should produce neither a window nor an exception.

@@ -3,8 +3,10 @@
  * keeps the browser's document list in step with Revit while it is open. ShowModlesProjecBrowser
  * builds and fills the form and subscribes five handlers, but does not show it; the first Idling
  * event shows it. The document and view handlers add, rename or remove entries keyed by a
- * document's title and hash code. They close the form once no documents remain. When a later
- * Idling event finds the form hidden, the manager drops it and unsubscribes all five handlers.
+ * document's title and hash code; an entry is removed only after Revit reports that the document
+ * has really closed. They close the form once no documents remain. When a later Idling event
+ * finds the form hidden, the manager drops it and unsubscribes all five handlers. Showing the
+ * browser again from the same manager ends the earlier browser first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
 
         /// <summary>
         /// One-shot flag. It is set true at the end of ShowModlesProjecBrowser and cleared when the
-        /// Idling handler first shows the form, so a later hidden state means the form has been
-        /// closed rather than not yet shown.
+        /// Idling handler first shows the form or the manager closes it, so a hidden state with the
+        /// flag cleared means the form has been closed rather than not yet shown.
         /// </summary>
         bool CanShowForm;
         UIApplication revitApp;
 
+        /// <summary>
+        /// Documents whose closing has started but whose outcome is not known yet, keyed by the
+        /// DocumentId that Revit gives to both the closing and the closed event.
+        /// </summary>
+        readonly Dictionary<int, ClosingDocument> closingDocuments = new Dictionary<int, ClosingDocument>();
+
         #endregion
 
         #region Constructors
@@ -60,11 +68,17 @@
 
         /// <summary>
         /// Needs an active UI document, because the type collection reads
-        /// ActiveUIDocument.Document. Calling it again on the same instance creates a new form and
-        /// adds each handler a second time.
+        /// ActiveUIDocument.Document. Calling it again on the same instance closes the earlier
+        /// form, drops its handlers and starts over with a new form.
         /// </summary>
         public void ShowModlesProjecBrowser()
         {
+            if (catBrowserForm != null)
+            {
+                CloseBrowser();
+                EndSession();
+            }
+
             catBrowserForm = new MElementTypeBrowserForm();
             catBrowserForm.EnableDragDropWithSymbolPlace = true;
             catBrowserForm.EnableMultiSelction();
@@ -93,6 +107,45 @@
         }
 
         /// <summary>
+        /// Closes the form and clears the one-shot flag with it, so a form that is closed before
+        /// its first Idling event is not shown afterwards. The handlers stay subscribed until
+        /// EndSession runs.
+        /// </summary>
+        void CloseBrowser()
+        {
+            CanShowForm = false;
+            catBrowserForm.Close();
+        }
+
+        /// <summary>
+        /// Closes the form if the application has no documents left. Returns true if it did.
+        /// </summary>
+        bool CloseBrowserWithoutDocuments()
+        {
+            if (catBrowserForm == null || _uiApp.Application.Documents.Size != 0)
+                return false;
+
+            CloseBrowser();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the form, forgets unfinished closings and unsubscribes all five handlers. It does
+        /// not close the form.
+        /// </summary>
+        void EndSession()
+        {
+            catBrowserForm = null;
+            closingDocuments.Clear();
+
+            revitApp.ViewActivated -= RevitApp_ViewActivated;
+            revitApp.Application.DocumentClosing -= Application_DocumentClosing;
+            revitApp.Application.DocumentClosed -= Application_DocumentClosed;
+            revitApp.Application.DocumentSavedAs -= Application_DocumentSavedAs;
+            revitApp.Idling -= RevitApp_Idling;
+        }
+
+        /// <summary>
         /// Collects every element type in the active document except family symbols, and skips
         /// types without a category. For example, a basic wall type and a floor type give two type
         /// ids and two category ids, Walls and Floors, while a loaded door symbol adds nothing.
@@ -123,16 +176,20 @@
         {
             // With no open documents the form is closed; otherwise the form is given the saved
             // document's new title and the hash code of its Document object.
-            if (catBrowserForm != null && _uiApp.Application.Documents.Size == 0)
-            {
-                catBrowserForm.Close();
-            }
-            else
-            {
-                if (catBrowserForm != null)
-                {
-                    catBrowserForm.RenameDocumentInDTApplicationDocumentsTable(e.Document.Title, e.Document.GetHashCode());
-                }
+            if (catBrowserForm == null || CloseBrowserWithoutDocuments())
+                return;
+
+            string title = e.Document.Title;
+            int hash = e.Document.GetHashCode();
+
+            catBrowserForm.RenameDocumentInDTApplicationDocumentsTable(title, hash);
+
+            // A document can be saved under a new name while it is being closed. Its entry must
+            // then be removed under the new title.
+            foreach (ClosingDocument closing in closingDocuments.Values)
+            {
+                if (closing.HashCode == hash)
+                    closing.Title = title;
             }
         }
 
@@ -141,12 +198,18 @@
             try
             {
 
-                // Only closes the form once the application has no documents left, because the
-                // closing handler has already removed the document's entry. Any exception is
+                // Closes the form once the application has no documents left. Otherwise the entry
+                // remembered by the closing handler is removed, but only if the document really
+                // closed; after a cancelled or failed close it stays listed. Any exception is
                 // swallowed.
-                if (catBrowserForm != null && _uiApp.Application.Documents.Size == 0)
-                {
-                    catBrowserForm.Close();
+                ClosingDocument closing;
+                closingDocuments.TryGetValue(e.DocumentId, out closing);
+                closingDocuments.Remove(e.DocumentId);
+
+                if (!CloseBrowserWithoutDocuments() && catBrowserForm != null
+                    && closing != null && e.Status == RevitAPIEventStatus.Succeeded)
+                {
+                    catBrowserForm.RemoveDocumentFromComboBoxDocuments(closing.Title, closing.HashCode);
                 }
             }
             catch 
@@ -159,20 +222,16 @@
             try
             {
 
-                if (catBrowserForm != null && _uiApp.Application.Documents.Size == 0)
-                {
-                    catBrowserForm.Close();
-                }
-                else
-                {
-                    // The hash code of the Document object is the key the form's document list
-                    // uses for this document; the view and save handlers use the same key.
-                    int hash = e.Document.GetHashCode();
-
-                    if (catBrowserForm != null)
-                    {
-                        catBrowserForm.RemoveDocumentFromComboBoxDocuments(e.Document.Title, hash);
-                    }
+                // The close can still be cancelled, so the entry is only remembered here. The
+                // closed event no longer offers the Document, whose hash code is the key the
+                // form's document list uses; the view and save handlers use the same key.
+                if (catBrowserForm != null)
+                {
+                    closingDocuments[e.DocumentId] = new ClosingDocument
+                    {
+                        Title = e.Document.Title,
+                        HashCode = e.Document.GetHashCode()
+                    };
                 }
             }
             catch 
@@ -222,16 +281,23 @@
                     }
                     else
                     {
-                        catBrowserForm = null;
-
-                        revitApp.ViewActivated -= RevitApp_ViewActivated;
-                        revitApp.Application.DocumentClosing -= Application_DocumentClosing;
-                        revitApp.Application.DocumentClosed -= Application_DocumentClosed;
-                        revitApp.Application.DocumentSavedAs -= Application_DocumentSavedAs;
-                        revitApp.Idling -= RevitApp_Idling;
-                    }
-                }
-            }
+                        EndSession();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Title and hash code under which the form lists a document that is being closed.
+        /// </summary>
+        class ClosingDocument
+        {
+            public string Title;
+            public int HashCode;
         }
 
         #endregion
